Loading the default settings gives up at the first setting that cannot be read. If a default file has several mistakes, for example a bad certificate limit and a bad date, whoever repairs it learns of them one at a time and must reload after each fix. Please make it possible to ask for a load that carries on after a faulty setting and then fails with all the errors together, one after another in the error text. This must be opt-in: existing callers should still stop at the first error with the same message.

GetDefault reads its settings in a fixed order, and after almost every read it does the same thing: if err is not empty, it wraps the text with GetErr and returns false. That is a sound rule for a program that only needs to know whether its defaults are usable. It is a poor one for a person repairing the file, because everything behind the first faulty setting stays unread and therefore unreported.

Take a file where MAXCERTCNT holds "abc" and STARTAES holds "morgen". The text read of MAXCERTCNT succeeds and gives "abc", then LeseWertInt probably sets err because that is no number. Today the method wraps that one message and returns false. STARTAES is never looked at. The user corrects the number, loads again, and only then hears about the date. With five mistakes that is five rounds.

What I want is a mode in which a failing read is noted and the next read still takes place. I make it a public boolean property, AlleFehlerMelden, which is false unless someone sets it. The class already carries a publicly settable property, so a switch of this form fits. The callers I know of create a DefaultWerte from a Konfiguration and call GetDefault with a path and an out string. None of that changes, and since they never set the switch they keep the early stop.

I consider a separate checking method that only validates the file, but it would have to repeat the whole sequence of sections and keys. The two lists would drift apart as soon as somebody adds a setting to one of them. Changing the err parameter into a list is worse still, since it breaks every caller. Keeping one sequence and deciding in one place what an error means is the smaller and safer step.

That one place is a private helper, FehlerVermerken. It is called only when err has text. It wraps the text with the file name as today, and when the switch is off it returns false with that text still in err, so GetDefault returns false exactly as before. When the switch is on, it stores the wrapped text in a list, resets err and returns true, meaning that reading may go on. The repeated five-line blocks then shrink to a single condition each.

At the end of GetDefault the list decides the result. If it holds anything, err becomes all messages joined with Environment.NewLine and the method returns false. A collecting load must never look successful merely because the last read went well, so this check sits directly before the final return true. With the switch off the list is always empty at that point, because the first error has already left the method. For the example file the result is now two messages in reading order, first the certificate limit and then the date, each with the file name from GetErr.

Reading on brings one trap that the early return used to hide. MAXCERTCNT is first read as text, and an empty text means there is no limit. If that text read itself fails and I simply go on, the value is probably null or empty, and the failure would be taken for a deliberate "no limit". So the error case gets its own branch, and the interpretation of the value moves into an else if. After a failed text read MaximaleAnzahlZertifikate keeps whatever it had. The value "1" still becomes 2 in both modes, as the line that raises small values is untouched.

ALTERNATIVEVERSANDARTPEREMAILBIS follows the same pattern of text first and date second, so I give it the same shape. A failed text read leaves AlternativeVersandartPerEmailBis alone, and no second read of the same key adds another message about the same fault. If the text is there but is no date, the property is assigned whatever LeseWertDateTime returns alongside its error, which is also what happens today. Likewise, when MAXCERTCNT cannot be parsed in collecting mode, the raising to 2 still runs on whatever LeseWertInt returned. That is harmless, because the load reports failure in any case.

SetTrustCenterNamen needs more care. Today it returns its errors unwrapped and GetDefault adds the file name once. If I left it that way, it could only ever contribute one message, and several unreadable name keys would bring back the round trips I want to get rid of. I therefore pass it the list and let it report through the helper itself. GetDefault must then no longer wrap what it gets back, otherwise the file name would be applied twice, so the wrapping there goes away together with the comment that explained it.

Inside that method the errors are of two kinds. A failed LeseWert for one key concerns that key only, so in collecting mode the method moves on to the next key. I use break rather than continue here, because the inner loop runs over the encryption methods. A key can match more than one method text, and continue could read the same broken key again and report it twice.

The other kind does not belong to a single key: the children of TRUSTCENTER cannot be listed, or Crypt cannot supply a method text or turn it back into an enum value. Carrying on with the keys would most likely repeat the same message for each of them. In those cases the method returns what the helper returns. With the switch off that is false and the load stops; with it on, the message is kept, the remaining names are skipped, and GetDefault goes on to TESTEMAIL. The price is that an unreadable name key behind such an error is not listed in that run. I accept that, since those failures point to the program or the whole section rather than to one entry.

A missing or inaccessible file stays an immediate failure in both modes. No read could succeed after it, and a list of errors that all say the same would help nobody. The list is created at the start of each GetDefault call instead of being kept in a field, so messages from an earlier attempt cannot turn up in a later one on the same object.

The comments have to follow. The header says the load stops at the first error, the summary of GetDefault says the same, and the summary of SetTrustCenterNamen says any error returns false at once. All three are only half true once the switch exists, so I reword them. The remark that a failed call can leave the object partly loaded remains, and it matters more now: a collecting load that fails has also assigned properties behind the first fault, so its values are for diagnosis and not for use.

Tests should pin down both modes with one file that has a bad MAXCERTCNT and a bad STARTAES. With the switch off, err must hold just the first message, wrapped once. With it on, the result must be false and both messages must appear in order. Further cases worth having are two unreadable name keys giving two messages, a key that matches several method texts giving only one, and a faultless file that returns true with the same values in both modes. A last one sets the switch and passes a path that does not exist, expecting the single existing message.

@@ -2,7 +2,8 @@
  * Loads default settings from a configuration file into the properties of DefaultWerte: the trust
  * center id and address, a test address, a certificate limit and two optional dates. GetDefault
  * resolves the file, stores the resolved path in Konfigurationsdatei, then reads each value in a
- * fixed order and stops at the first error, which it wraps with the file name through GetErr.
+ * fixed order and stops at the first error, or collects all errors when AlleFehlerMelden is set.
+ * Read errors are wrapped with the file name through GetErr.
  * SetTrustCenterNamen runs in the middle of that sequence, depends on Konfigurationsdatei already
  * being set, and fills TrustCenterEintraege from keys in the TRUSTCENTER section.
  */
@@ -36,6 +37,12 @@
         public int MaximaleAnzahlZertifikate { get; private set; }
 
         public DateTime? StartAesVerschluessung { get; private set; }
+
+        /// <summary>
+        /// When true, GetDefault reads on after a faulty setting and returns all errors in err, each
+        /// starting on a new line. The default false stops at the first error.
+        /// </summary>
+        public bool AlleFehlerMelden { get; set; }
         #endregion //Eigenschaften
 
         public DefaultWerte(Konfiguration konfiguration)
@@ -48,11 +55,14 @@
 
 
         /// <summary>
-        /// Returns false with err set on the first failing read; properties assigned before that
-        /// point keep their new values, so a failed call can leave the object partly loaded.
+        /// Returns false with err set on the first failing read, or with AlleFehlerMelden after the
+        /// last read with all errors in err. A missing file ends the call at once in both cases.
+        /// Properties assigned on the way keep their new values, so a failed call can leave the
+        /// object partly loaded.
         /// </summary>
         public bool GetDefault(string file, out string err)
         {
+            var fehler = new List<string>();
             string konfigDatei = file;
 
             // The path is passed by ref and may be replaced; the possibly changed path is what the
@@ -67,46 +77,25 @@
             // of taking the path as a parameter.
             Konfigurationsdatei = konfigDatei;
             TrustCenter.Id = _konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", "AIK", out err);
-            if (!String.IsNullOrEmpty(err))
-            {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
             TrustCenter.EmailAdresse.Adresse = _konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", "EMAIL", out err);
-            if (!String.IsNullOrEmpty(err))
-            {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
-            if (!SetTrustCenterNamen(out err))
-            {
-                // SetTrustCenterNamen returns its errors unwrapped, so they get the file name
-                // here, once, like the direct reads.
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
+            // SetTrustCenterNamen has already wrapped its errors with the file name.
+            if (!SetTrustCenterNamen(fehler, out err)) return false;
             TestEmailAdresse.Adresse = _konfiguration.LeseWert(Konfigurationsdatei, "VERSAND", "TESTEMAIL", out err);
-            if (!String.IsNullOrEmpty(err))
-            {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
             // Read as text first so an empty value can be told apart before it is parsed as a
             // number.
             string value = _konfiguration.LeseWert(Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
             if (!String.IsNullOrEmpty(err))
             {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
+                // A failed read must not be taken for an empty setting, which means no limit.
+                if (!FehlerVermerken(fehler, ref err)) return false;
             }
-            if (!String.IsNullOrEmpty(value))
+            else if (!String.IsNullOrEmpty(value))
             {
                 MaximaleAnzahlZertifikate = _konfiguration.LeseWertInt(Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
-                if (!String.IsNullOrEmpty(err))
-                {
-                    err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
+                if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
                 // Values below two are raised to two: 1, 0 or -5 all become 2, while 5 stays 5.
                 if (MaximaleAnzahlZertifikate < 2) MaximaleAnzahlZertifikate = 2;
             }
@@ -118,28 +107,39 @@
 
             // Unlike the date below, this one is parsed without first checking for an empty value.
             StartAesVerschluessung = _konfiguration.LeseWertDateTime(Konfigurationsdatei, "OPTIONEN", "STARTAES", out err);
-            if (!String.IsNullOrEmpty(err))
-            {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
             value = _konfiguration.LeseWert(Konfigurationsdatei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
             if (!String.IsNullOrEmpty(err))
             {
-                err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
+                if (!FehlerVermerken(fehler, ref err)) return false;
             }
             // When the value is empty, AlternativeVersandartPerEmailBis is left untouched rather
             // than reset to null.
-            if (!String.IsNullOrEmpty(value))
+            else if (!String.IsNullOrEmpty(value))
             {
                 AlternativeVersandartPerEmailBis = _konfiguration.LeseWertDateTime(Konfigurationsdatei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
-                if (!String.IsNullOrEmpty(err))
-                {
-                    err = _konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
+                if (!String.IsNullOrEmpty(err) && !FehlerVermerken(fehler, ref err)) return false;
             }
+            // Only filled with AlleFehlerMelden; otherwise the first error has already returned.
+            if (fehler.Count > 0)
+            {
+                err = String.Join(Environment.NewLine, fehler.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call only with a non-empty err. Wraps it with the file name and returns false when the
+        /// load has to stop. With AlleFehlerMelden the wrapped text goes to fehler instead, err is
+        /// reset, and true means that reading may go on.
+        /// </summary>
+        private bool FehlerVermerken(List<string> fehler, ref string err)
+        {
+            err = _konfiguration.GetErr(Konfigurationsdatei, err);
+            if (!AlleFehlerMelden) return false;
+            fehler.Add(err);
+            err = null;
             return true;
         }
 
@@ -147,12 +147,13 @@
         /// Matches every child key of TRUSTCENTER against the text of each encryption method except
         /// KeinVerfahren and EnumSize; a key matches when it starts with that text and contains
         /// _NAME anywhere, both ignoring case. A key whose start fits several method texts yields
-        /// one entry per match, and any error returns false at once.
+        /// one entry per match. Errors go through FehlerVermerken; if that lets the load go on, a key
+        /// with an unreadable value is skipped, while any other error ends the search for names.
         /// </summary>
-        private bool SetTrustCenterNamen(out string err)
+        private bool SetTrustCenterNamen(List<string> fehler, out string err)
         {
             IEnumerable<string> l = _konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, "TRUSTCENTER", out err);
-            if (!String.IsNullOrEmpty(err)) return false;
+            if (!String.IsNullOrEmpty(err)) return FehlerVermerken(fehler, ref err);
             foreach (string value in l)
             {
                 foreach (Crypt.VerschluesselungsverfahrenEnum versch in Enum.GetValues(typeof(Crypt.VerschluesselungsverfahrenEnum)))
@@ -162,15 +163,21 @@
                     // and the lookup from that text back to the enum.
                     var crypt = new Crypt();
                     string verschStr = crypt.GetVerschluesselungsverfahrenText(versch, out err);
-                    if (!String.IsNullOrEmpty(err)) return false;
+                    if (!String.IsNullOrEmpty(err)) return FehlerVermerken(fehler, ref err);
 
                     if (value.StartsWith(verschStr, StringComparison.OrdinalIgnoreCase) &&
                         value.IndexOf("_NAME", StringComparison.OrdinalIgnoreCase)>=0)
                     {
                         var wert = _konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", value, out err);
-                        if (!String.IsNullOrEmpty(err)) return false;
+                        if (!String.IsNullOrEmpty(err))
+                        {
+                            if (!FehlerVermerken(fehler, ref err)) return false;
+                            // On to the next key, so that a key matching several method texts is
+                            // not reported more than once.
+                            break;
+                        }
                         var trustCenterEintrag = new TrustCenterEintrag(crypt.GetVerschluesselungsverfahrenEnum(verschStr, out err), wert);
-                        if (!String.IsNullOrEmpty(err)) return false;
+                        if (!String.IsNullOrEmpty(err)) return FehlerVermerken(fehler, ref err);
                         // True only when _NAME is the suffix: for a method text X, the key X_NAME
                         // sets it, while X_NAME_2 is still added but with false.
                         trustCenterEintrag.TrustCenterNameFuerZertifizierungAntrag = value.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase);
